IlrErrorException is marked serializable, but it does not survive the trip. Writing one out succeeds, while reading it back fails, and the errors and warnings are never written at all. Code that receives the exception from another application domain or process gets a serialization failure instead of the rule problems.

Make the round trip work. The received exception must give the same Message, ToString and ToStringArray results as the one sent. GetErrorCount and GetWarningCount should say how many entries are of each kind on both sides. GetErrors and GetWarnings may be empty on the received copy, provided that is documented.

The class carries the [Serializable] attribute, which reads as a promise that an instance can be written by a formatter and rebuilt elsewhere. For a class derived from Exception the attribute is not enough. Exception implements ISerializable, so a formatter does not collect the fields of the derived class by itself. It calls GetObjectData when writing and looks for a constructor taking a SerializationInfo and a StreamingContext when reading. IlrErrorException has neither of its own, and constructors are not inherited.

The result is two faults. The inherited GetObjectData knows nothing of the errors and warnings fields, so both are silently dropped on the way out. Then the reading side finds no matching constructor and throws a SerializationException. The second fault hides the first: even if only the constructor were added, the copy would come back with nothing to say, because the whole text of this exception is built from those two arrays.

Take an exception holding two errors that print as E1 and E2 and one warning that prints as W1. On the sending side ToStringArray gives three entries in that order, and Message is E1, E2 and W1, each followed by a newline. Today, reading the serialized form ends in a SerializationException and none of the three texts arrives. With the new members the received copy gives the same three entries and the same Message, GetErrorCount returns 2 and GetWarningCount returns 1.

The obvious approach is to put the IlrError and IlrWarning arrays themselves into the SerializationInfo. I decide against it. It works only if both types, and everything they refer to, are serializable, and that would still have to be checked; errors from a rule engine probably point at parts of a rule model. If one of those objects is not serializable, writing the exception would start to fail, where today at least the writing succeeds. A receiver would also need every one of those types loaded just to show a message.

So I carry text. GetObjectData calls the base method first, then stores the result of ToStringArray and the number of errors. Plain strings and an integer pass through a formatter without any demand on the roots. The new constructor hands the base part to Exception, which restores its own state such as the stack trace text, and then keeps the texts in restoredTexts and the number in restoredErrorCount. A null restoredTexts marks an exception that was built normally.

The cost is that GetErrors and GetWarnings return empty arrays on a received copy. Empty arrays are better than null there, since a caller can still loop over them. But a handler that tests the length of GetErrors to decide whether anything went wrong would be misled, and that is why the two counts belong in the same piece of work. On a normal exception they return the array lengths. On a received one GetErrorCount returns the stored number and GetWarningCount returns the remaining texts. Because errors always come first, the error count also tells a receiver where the warnings begin in ToStringArray. The comments on both getters have to say all this.

ToStringArray and ToString currently hold the same pair of loops, one filling an array and the other a StringBuilder. If both stay, each needs its own branch for the restored case. I prefer to branch once in ToStringArray and let ToString append whatever that method returns, with a newline after each entry. For a normal exception the entries, their order and the trailing newlines are the same as now, and with no entries the result is still an empty string. Message goes through ToString, so it follows with no change to its getter; only its comment needs rewording, because a received copy has no error objects to rebuild from.

ToStringArray hands out a new array on every call today, and a caller may well alter what it gets. Returning restoredTexts directly would let such a caller change the later Message of a received exception, so I return a clone. The exception may also travel more than once, for example through two boundaries. GetObjectData asks ToStringArray and GetErrorCount rather than the fields, so the second hop writes the restored values and not an empty list.

A few limits are worth stating. The texts are fixed when the exception is written, so if an error prints differently by culture, the receiver sees the sender's wording. An exception built with a null array already fails in ToString, and it will now fail when written too, since the texts are needed there; I do not add a special case for it. Data written before this change lacks the two new values, so reading it still ends in a SerializationException, as it does today.

Existing callers are unaffected. The default error manager builds this exception from its GetErrors and GetWarnings arrays through the constructor with two parameters, and that constructor stays as it is. The new constructor is protected, as is usual for exceptions, so it serves formatters and subclasses and does not compete with the public ones in overload resolution. A subclass with fields of its own would still need its own pair of members.

A test should send an exception with two errors and one warning through a formatter and compare ToStringArray, ToString and Message with the sender's values, then check the counts of 2 and 1 and the empty getters. It should repeat this for a copy of the copy, for an exception with no roots, and for one with warnings only, where the error count is 0. One more case should overwrite an element of the array returned by a received copy and confirm that Message does not move. Finally, the counts on an exception that never travelled should equal the lengths of its arrays.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ILOG.CoreRuleEngine.Base {
 
   /// <summary>
-  /// This class is an exception based on error and warning instances.
+  /// This class is an exception based on error and warning instances. When it is serialized, the
+  /// texts of the errors and warnings are kept, but not the instances themselves.
   /// </summary>
   [Serializable]
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -16,6 +18,18 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IlrWarning[] warnings;
+
+    // Names of the values stored in the serialization data.
+    private const string TextsKey = "IlrTexts";
+    private const string ErrorCountKey = "IlrErrorCount";
+
+    // Texts of the errors, then of the warnings, on a deserialized exception; null on any other.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private string[] restoredTexts;
+
+    // Number of restored texts that come from errors.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private int restoredErrorCount;
 
     /// <summary>
     /// Constructs the exception with empty roots.
@@ -50,16 +64,32 @@
     }
 
     /// <summary>
+    /// Constructs the exception from serialization data.
+    /// </summary>
+    /// <param name="info">Serialization data.</param>
+    /// <param name="context">Context of the serialization.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected IlrErrorException(SerializationInfo info, StreamingContext context)
+      : base(info, context) {
+      // The instances are not serialized, only their texts.
+      this.errors = new IlrError[0];
+      this.warnings = new IlrWarning[0];
+      this.restoredTexts = (string[]) info.GetValue(TextsKey, typeof(string[]));
+      this.restoredErrorCount = info.GetInt32(ErrorCountKey);
+    }
+
+    /// <summary>
     /// Message.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override string Message {
-      // The message is rebuilt from the errors and warnings on each read.
+      // The message is rebuilt from the texts of the errors and warnings on each read.
       get { return this.ToString(); }
     }
 
     /// <summary>
-    /// Accessor. Gets <code>roots</code>.
+    /// Accessor. Gets <code>roots</code>. The list is empty on a deserialized exception; use
+    /// GetErrorCount and ToStringArray there.
     /// </summary>
     /// <returns>List of roots.</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,7 +98,17 @@
     }
 
     /// <summary>
-    /// Gets <code>warnings</code>.
+    /// Gets the number of errors, also on a deserialized exception.
+    /// </summary>
+    /// <returns>Number of entries of ToStringArray that are errors.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int GetErrorCount() {
+      return restoredTexts != null ? restoredErrorCount : errors.Length;
+    }
+
+    /// <summary>
+    /// Gets <code>warnings</code>. The list is empty on a deserialized exception; use
+    /// GetWarningCount and ToStringArray there.
     /// </summary>
     /// <returns>List of warnings.</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,11 +117,24 @@
     }
 
     /// <summary>
+    /// Gets the number of warnings, also on a deserialized exception.
+    /// </summary>
+    /// <returns>Number of entries of ToStringArray that are warnings.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int GetWarningCount() {
+      return restoredTexts != null ? restoredTexts.Length - restoredErrorCount : warnings.Length;
+    }
+
+    /// <summary>
     /// Errors come first, then warnings, e.g. two errors and one warning give three entries with
     /// the warning last.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] ToStringArray() {
+      if (restoredTexts != null) {
+        // A copy, so that the caller cannot change the message through the result.
+        return (string[]) restoredTexts.Clone();
+      }
       String[] result = new String[errors.Length + warnings.Length];
       int j = 0;
       for (int i = 0; i < errors.Length; i++) {
@@ -98,15 +151,25 @@
       // Each entry ends with a newline, so with no errors or warnings the result is an empty
       // string.
       StringBuilder buffer = new StringBuilder();
-      for (int i = 0; i < errors.Length; i++) {
-        buffer.Append(errors[i].ToString());
-        buffer.Append('\n');
-      }
-      for (int i = 0; i < warnings.Length; i++) {
-        buffer.Append(warnings[i].ToString());
+      string[] texts = ToStringArray();
+      for (int i = 0; i < texts.Length; i++) {
+        buffer.Append(texts[i]);
         buffer.Append('\n');
       }
       return buffer.ToString();
     }
+
+    /// <summary>
+    /// Stores the texts of the errors and warnings next to the data of the base class.
+    /// </summary>
+    /// <param name="info">Serialization data to fill.</param>
+    /// <param name="context">Context of the serialization.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+      // Texts only, so that the errors and warnings need not be serializable themselves.
+      info.AddValue(TextsKey, ToStringArray(), typeof(string[]));
+      info.AddValue(ErrorCountKey, GetErrorCount());
+    }
   }
 }
